The refraction tutorial only goes forward. Each press of the Next button moves to the following text and switches the panels. A student who clicks past an explanation can only restart the scene or click through to the end, which then leaves for the options scene.

A Back action is wanted, next to the existing Next button. It should return to the previous step and show the same text and panel layout that step had on the way forward, including the main panel that reappears once the interaction steps are left. It should do nothing on the first text. An optional back button should be disabled while there is nothing to go back to. Going forward must behave exactly as it does today.

Today `tutorial()` is the only way to move through the seven texts. `steps` starts at 1 because text0 is already showing after `IntialiseTutorialComponnets`. Each call hides every entry of `textArray`, sets the panels, enables `textArray[steps]` and increments `steps`. The panel rules are simple. For steps 1 to 3 it activates `ButtonPanel`. For steps 4 to 6 it deactivates `ButtonPanel` and `panel` and activates `InteractionPanel`. Once `steps` passes `maxSteps`, the next call loads OptionsScene. Nothing ever lowers `steps`, so the tutorial is strictly one-way.

The invariant I will build on is that the text on screen is always `textArray[steps - 1]`. After Start, `steps` is 1 and text0 is visible. After the sixth forward call, `steps` is 7 and text6 is visible. Going back therefore means showing `steps - 2` and decrementing `steps`. The next `tutorial()` call then shows the text that was on screen before the back press, with no change to `tutorial()`'s own logic.

The hard part is the panels, not the text. Forward calls only ever turn `panel` and `InteractionPanel` on or off at the transition into step 4. For steps 1 to 3 `tutorial()` never touches `panel` or `InteractionPanel`, and for step 0 `IntialiseTutorialComponnets` hides `ButtonPanel` and `InteractionPanel` but leaves `panel` alone. So `panel` is probably active in the scene from the start, since the only line in this class that changes it is the step-4 branch that hides it.

The new public method `previousTutorialStep()` has to restore exactly the state a forward walk would have left for the target step. For a target of 0 it deactivates `ButtonPanel` and `InteractionPanel`, as initialisation does. For targets 1 to 3 it activates `ButtonPanel` and `panel` and deactivates `InteractionPanel`. That matters only when crossing back from step 4, and it is harmless otherwise. For targets 4 and 5 the panel state is the one step 4 already set, so nothing needs changing.

I considered rewriting `tutorial()` around a single helper that derives the whole panel state from a step number and calling it from both directions. That would be tidier, but it would make forward steps 1 to 3 start forcing `panel` active and `InteractionPanel` inactive, which they do not do today. The task says forward behaviour stays as it is, so I keep the forward panel branches untouched.

What I do share is the text switching. Hiding every text and enabling one is written twice today, in `IntialiseTutorialComponnets` and in `tutorial()`, and the back method would need it a third time. A small private `showOnlyText(int)` replaces all three. In `tutorial()` it moves the enabling of `textArray[steps]` ahead of the panel switch rather than after it. Both happen in the same call before anything renders, so nothing observable changes. The range comment about `steps` being at most `maxSteps` moves with the lookup.

For the button, I add a public `Button previousButton` beside `tutorialButton`. It stays optional, so a scene that only wires Next keeps working without assigning it, and the Next wiring done elsewhere, `MakeButton("Next", script.tutorial)` assigned to `tutorialButton`, is unaffected. A private `updatePreviousButton()` sets `interactable` to `steps > 1` when the field is assigned. It runs at the end of initialisation, where `steps` is 1 and the button starts disabled, and after every forward and backward move.

`previousTutorialStep()` also returns early when `steps <= 1`. If it is wired to some other control that has no interactable state, pressing it on text0 still does nothing instead of indexing `textArray[-1]`.

Take the sequence after six Next presses, with text6 showing and `steps` at 7. Today the only option is one more press, which loads OptionsScene. With the new method, a back press gives `shownStep = 5`: text5 is shown and `steps` becomes 6. The panels stay as step 4 left them, with `ButtonPanel` and `panel` off and `InteractionPanel` on. A following Next shows text6 again and returns `steps` to 7. Only a further Next loads the scene, so a back press delays leaving by exactly one press.

The crossing case starts with text4 on screen and `steps` at 5. A back press shows text3, activates `ButtonPanel` and `panel`, deactivates `InteractionPanel`, and sets `steps` to 4. That matches what the layout was after the third forward press. Pressing Next then takes the `steps >= 4` branch again and hides `panel` as before. Going back further to text0 also hides `ButtonPanel`, matching the initial layout. At that point `steps` is 1, the back button is disabled, and a stray call returns without doing anything.

Comments need to follow. The header describing the class mentions only forward stepping, so it gains a sentence about going back. The summary on `steps` says only how forward calls use it, so it should state the `steps - 1` invariant and that going back lowers `steps`. The summary on `tutorial()` still reads correctly, because it still hides every text, shows `textArray[steps]` and advances.

A test of the tutorial would pin down several things. A back call with `steps` at 1 leaves `steps` and the visible text alone. After any number of forward presses up to six followed by one back press, exactly one text is enabled and it is `textArray[steps - 1]`. Going from step 4 back to step 3 leaves `panel` and `ButtonPanel` active and `InteractionPanel` inactive. Forward then back then forward ends in the same state as a single forward press. `previousButton.interactable` is false exactly when `steps` is 1, and an unassigned `previousButton` raises nothing. The scene load should also still happen only on the call made while `steps` exceeds `maxSteps`.

@@ -4,7 +4,8 @@
  * blocks, 3 get 6-unit blocks and 4 get 5-unit blocks, with the ray's start x and the first
  * boundary x set to match. It then instantiates one block prefab for each recognised index.
  * tutorial() steps through seven Text objects and switches the panels as it goes, and after the
- * last step it loads OptionsScene. OnGUI highlights a thin column over the first boundary and,
+ * last step it loads OptionsScene; previousTutorialStep() goes back one step and restores the
+ * panels that step had. OnGUI highlights a thin column over the first boundary and,
  * once doneAngles is set, labels angles in degrees and spawns a marker line and dot at each
  * target. Start must run initialization before anything else, because that call sizes every
  * per-medium array.
@@ -18,6 +19,11 @@
 
     ///////////////////// OBJECTS
     public Button tutorialButton;
+    /// <summary>
+    /// Optional button wired to previousTutorialStep; when assigned it is interactable only while
+    /// there is an earlier step to go back to.
+    /// </summary>
+    public Button previousButton;
 
     /// <summary>
     /// Holds text0 to text6 in step order, so index n is the text shown for tutorial step n; it is
@@ -38,7 +44,8 @@
     /// <summary>
     /// The step that the next tutorial() call shows. It starts at 1 because text0 is already
     /// visible after Start; calls one to six show text1 to text6, and the seventh call loads
-    /// OptionsScene.
+    /// OptionsScene. The text on screen is always textArray[steps - 1]; previousTutorialStep
+    /// lowers steps by one, so the next tutorial() call shows the step that was left again.
     /// </summary>
     private  int steps = 1;
     private int maxSteps = 6;
@@ -401,15 +408,13 @@
         textArray[6] = text6;
         
 
-        for (int i = 0; i < textArray.Length; i++)
-        {
-            textArray[i].enabled = false;
-        }
-
-        textArray[0].enabled = true;
+        showOnlyText(0);
 
         ButtonPanel.SetActive(false);
         InteractionPanel.SetActive(false);
+
+        // text0 is the first step, so there is nothing to go back to yet.
+        updatePreviousButton();
     }
         // Start is called before the first frame update
     void Start()
@@ -447,10 +452,9 @@
     {
         if (steps <= maxSteps)
         {
-            for (int i = 0; i < textArray.Length; i++)
-            {
-                textArray[i].enabled = false;
-            }
+            // steps is at most maxSteps = 6 here, the last index of textArray, so the lookup stays
+            // in range.
+            showOnlyText(steps);
 
             if (steps < 4)
             {
@@ -466,17 +470,74 @@
                 InteractionPanel.SetActive(true);
 
             }
-            // steps is at most maxSteps = 6 here, the last index of textArray, so the lookup stays
-            // in range.
-            textArray[steps].enabled = true;
-
             steps++;
+            updatePreviousButton();
         }
         else
         {
             SceneManager.LoadScene("OptionsScene");
         }
   
+    }
+
+    /// <summary>
+    /// Goes back one tutorial step: shows the text before the one on screen and puts the panels in
+    /// the state the forward walk had for that step. Does nothing while text0 is on screen.
+    /// </summary>
+    public void previousTutorialStep()
+    {
+        // The text on screen is steps - 1, so steps <= 1 means text0 is showing.
+        if (steps <= 1)
+        {
+            return;
+        }
+
+        int shownStep = steps - 2;
+        showOnlyText(shownStep);
+
+        if (shownStep == 0)
+        {
+            // Same panels as IntialiseTutorialComponnets leaves for text0.
+            ButtonPanel.SetActive(false);
+            InteractionPanel.SetActive(false);
+        }
+        else if (shownStep < 4)
+        {
+            // Steps 1 to 3 come before tutorial() hides the main panel at step 4, so going back
+            // across that point brings it and the button panel back.
+            ButtonPanel.SetActive(true);
+            panel.SetActive(true);
+            InteractionPanel.SetActive(false);
+        }
+        // Steps 4 and 5 share the panel state tutorial() set at step 4, so nothing changes there.
+
+        steps--;
+        updatePreviousButton();
+    }
+
+    /// <summary>
+    /// Hides every tutorial text and shows only textArray[shownStep].
+    /// </summary>
+    private void showOnlyText(int shownStep)
+    {
+        for (int i = 0; i < textArray.Length; i++)
+        {
+            textArray[i].enabled = false;
+        }
+
+        textArray[shownStep].enabled = true;
+    }
+
+    /// <summary>
+    /// Makes previousButton, when assigned, interactable only while a step before the one on
+    /// screen exists.
+    /// </summary>
+    private void updatePreviousButton()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = steps > 1;
+        }
     }
 
 
